Editing an index cannot rename it. The edit uses the new name from the index data both to find the existing index and to recreate it, so a changed name points at an index that does not exist. Callers should be able to pass EditIndex the index's current name as an optional third argument. Two-argument calls must behave as they do now, and a failed SQLite rename should not lose the old index.

EditIndex takes one IndexData, and that object carries a single name. The ALTER TABLE text has two name slots, one for DROP INDEX and one for ADD, and indexData.Name fills both. The comment above it says outright that the name stays the same. The SQLite branch drops and recreates from the same data, so it has the same limit. Once a user has typed a new name into the data, nothing tells the method what the index is called in the database.

Take a non-unique index ix_old on table t with column a, to be renamed ix_new. Today the statement comes out as ALTER TABLE t DROP INDEX ix_new, ADD   INDEX ix_new (a), which asks the server to drop an index that is not there. With the current name passed separately it becomes ALTER TABLE t DROP INDEX ix_old, ADD   INDEX ix_new (a). If no old name is given, both slots still get indexData.Name and the text is what it is today.

I prefer an overload with an oldName argument to a new property on IndexData, because that type lives elsewhere and the old name only matters to this one operation. The two-argument form passes null, and a null or empty old name falls back to indexData.Name. I resolve that fallback inside the try, so a missing IndexData still ends in the error dialog and a false result instead of an exception escaping from the short overload.

SQLite needs its own order. Dropping first, as the existing branch does, would leave the table with no index if the create then failed, for instance because the new name is taken. When the names differ, both indexes can exist side by side, so I create the new one first and drop the old one only after that succeeds. If the drop fails, the catch shows the error and returns false; both indexes remain, which is untidy but loses nothing. Creating first cannot work when only letter case changes, because SQLite treats ix and IX as the same name. The comparison therefore ignores case, and such a change goes through the existing drop-and-recreate branch.

The comment about both name slots stops being true and has to change, and the summary at the top should mention the SQLite order. The success dialog keeps its wording and shows the new name. Tests should pin the commands sent: for SQLite a rename from ix_old to ix_new issues the create and then DROP INDEX ix_old, and a failing create issues no drop at all. For other providers the old name belongs in the DROP slot and the new one in the ADD slot. A two-argument call should produce the same commands as before on both paths.

@@ -3,7 +3,8 @@
  * on the given provider. Each public operation catches its own exceptions, shows them through the
  * message service and returns false, so callers only see success or failure. For SQLite, EditIndex
  * reuses DeleteIndex and CreateIndex with dialogs suppressed. For other providers it sends a
- * single ALTER TABLE statement.
+ * single ALTER TABLE statement. A rename on SQLite creates the new index before it drops the old
+ * one by name.
  */
 using System;
 using System.Windows.Forms;
@@ -72,8 +73,33 @@
 
         public bool EditIndex(DatabaseProvider provider, IndexData indexData)
         {
+            // Without an old name the index keeps the name given in indexData.
+            return EditIndex(provider, indexData, null);
+        }
+
+        /// <summary>
+        /// Changes the index that is now called oldName to match indexData, including its name.
+        /// A null or empty oldName means the name is not changing.
+        /// </summary>
+        public bool EditIndex(DatabaseProvider provider, IndexData indexData, string oldName)
+        {
             try
             {
+                var currentName = String.IsNullOrEmpty(oldName) ? indexData.Name : oldName;
+
+                // A rename creates the new index first, so the old one survives if that fails.
+                // SQLite ignores case in index names, so a change of case alone cannot be done
+                // this way and falls through to the next branch.
+                if (provider.ProviderType == ProviderType.SQLite
+                    && !String.Equals(currentName, indexData.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!CreateIndex(provider, indexData, true))
+                        return false;
+                    provider.ExecuteCommand(String.Format("DROP INDEX {0}", currentName));
+                    ims.ShowInfoDialog("The index '" + indexData.Name + "' successfully updated.");
+                    return true;
+                }
+
                 // This branch drops and recreates the index with dialogs suppressed. Each call
                 // catches its own error and shows it. If either fails, this branch returns false.
                 if (provider.ProviderType == ProviderType.SQLite)
@@ -85,8 +111,8 @@
                     ims.ShowInfoDialog("The index '" + indexData.Name + "' successfully updated.");
                     return true;
                 }
-                // Drops and re-adds the index in one statement, with indexData.Name filling both
-                // name slots so the name stays the same.
+                // Drops the index under its current name and re-adds it under indexData.Name in one
+                // statement. The two names are the same unless the index is being renamed.
                 const string sql = "ALTER TABLE {0} DROP INDEX {1}, ADD {2} INDEX {3} ({4})";
                 string arg = "";
                 foreach (string column in indexData.Columns)
@@ -96,7 +122,7 @@
 
                 // A non-unique index ix on table t with column a gives ALTER TABLE t DROP INDEX
                 // ix, ADD   INDEX ix (a).
-                var cmdSql = String.Format(sql, indexData.TableName, indexData.Name, unique, indexData.Name, arg);
+                var cmdSql = String.Format(sql, indexData.TableName, currentName, unique, indexData.Name, arg);
 
                 provider.ExecuteCommand(cmdSql);
 
